Some failed attempts to create an application leave no trace in the audit trail. A missing directory or a denied user is recorded, but an icon that is not valid Base64, an error thrown by the directory lookup, access check or save, and a save that reports failure all pass unrecorded. Anyone reviewing the trail sees fewer failures than really happened. Each of these should leave one failed record naming the application and what went wrong. Results and exceptions returned to callers must stay as they are, even when that extra record cannot be written. Existing records keep their content.

CreateApplicationAsync has three endings that write to the audit trail: the directory status is NotFound, the access check answers false, or the repository reports Success. Every other ending is silent. The comment above the success branch says so outright, stating that a failed save writes no audit record, and the comment on the icon says a bad string throws before any audit runs. So the gap is how the method is written today, not an accident of some rare path.

The cause is that auditing is attached to two particular refusals and not to failure as such. The icon is converted inside the object initializer, so a FormatException leaves the method at its first statement. The directory lookup, the access check and the save are plain awaits, so anything they throw goes straight past the audit calls further down. A save that returns a non-success status skips the only if statement that would write something.

Take an application named Orders with the icon string "abc!". Under the present lines Convert.FromBase64String throws a FormatException and nothing is recorded. Under the new lines the same FormatException reaches the caller, but first a Create record is attempted for Orders with id 0, outcome Failed and the description "Icon is not valid Base64". A null or empty icon still becomes a null byte array and goes on to the directory lookup.

For a second example, suppose the icon is fine, the directory exists, the user is allowed, and the repository returns NotFound from the save. Today the caller gets that result and the trail stays empty. With the change the caller gets the same result object, and the trail gains a Failed record reading "Application was not saved: NotFound". I put the status in the text because it is the one fact about the failure this method holds, and a reviewer needs it to tell one kind of failed save from another.

The simplest alternative is one try around the whole body with a single catch that writes a record. I reject it because the body contains audit calls itself. If the success record failed to write, the outer catch would then record a failed creation for an application that had in fact been saved, which is worse than a gap. It would also blur which step broke. Guarding each step separately keeps the audit calls outside the guarded region and gives each step its own description.

Another option is to turn the bad icon into a returned failure result. That would arguably be a nicer contract, but it changes what callers receive: code that handles a FormatException today would suddenly get a result instead. The method is reached through IApplicationCreater, which is registered as a scoped service, so its consumers probably depend on the interface and would not expect that shift. The need here is a complete trail, so I leave the exception alone and rethrow it with a bare throw, which keeps the original stack information.

The delicate part is what happens when the audit service itself fails. For the two existing refusals an audit error already propagates instead of the NotFound or AccessDenied result, and I keep that. For the newly recorded failures the situation differs: today the caller receives the original exception or the repository's own result, and an audit error must not displace it. So those records go through a variant that swallows an audit error. Losing a record is the lesser harm when the alternative is hiding the actual cause.

That precaution matters most after a failed save. The audit service and the repository probably share a scoped database context, and if so a rejected entity could still be pending there when the audit record is written, making that write fail too. I would check how the audit service saves before promising that a record always appears after a database error. Whatever the answer, the caller still sees the repository's failure and not a secondary one.

The three guarded steps have different result types: a directory result, a bool and an application result. One generic helper taking a delegate covers all of them without repeating the catch three times. I pass async lambdas that await the call, so the helper does not depend on the exact awaitable each service returns, and type inference gives operationResultDirectory and op the same types they have now. The icon conversion is synchronous, so it gets its own small try that catches only FormatException.

The two existing failure records share every argument except the description, so they move onto the same private method the new records use. Their action, entity name, application name, id 0, "Failed" outcome and the texts "Directory is not found" and "AccessDenied" all stay as they are. The note about the id being 0 moves with them. I leave the success call in place, because it passes app.ExternalId and a different outcome, and folding it in would only add parameters.

The directory step needs careful reading. Only NotFound stops creation there, and any other unsuccessful status continues to the access check. I do not alter that: it is a question about which applications may be created, not about recording failures. If such an attempt later fails, the step that fails is recorded; if it succeeds, it is recorded as a success, as today.

No attempt should produce two failure records. Each guarded step either throws, in which case one record is attempted and the exception ends the method, or returns, in which case the code below decides. The refusal records are written outside the guarded lambdas, so an audit error raised there cannot trigger another record. For a thrown save I use "Saving the application failed" and not a claim that nothing was stored, because an exception such as a timeout does not prove that.

Two comments become false and must be corrected: the one saying an invalid icon throws before any audit runs, and the one saying a failed save writes no record. The summary at the top of the file also limits auditing to early failures and success, so it has to describe the wider coverage and say which audit errors can still surface. Leaving these would mislead the next person about exactly the behaviour being changed.

Tests should pin down each ending with mocked services. An invalid icon should give one Failed record and the same FormatException, with the directory repository never called. A throw from each of the three awaited steps should give one record with that step's description and the same exception instance. A non-success save should return the very result object the repository gave. Repeating the new cases with an audit service that throws should leave the outcomes unchanged, while for the two refusals the audit error should still surface. The success path should write only its single Success record.

@@ -2,7 +2,9 @@
  * Creates applications and builds their export view models from injected repositories and
  * services, with no shared mutable state. CreateApplicationAsync builds an Application from a view
  * model, checks that its directory exists and that the user may create it, saves it, and writes an
- * audit record on each early failure and on success. CreateApplicationInfoViewModelAsync chooses a
+ * audit record on success, on each refusal, on a failed save and when a step throws. Only the
+ * records of a success or a refusal can raise an audit error to the caller.
+ * CreateApplicationInfoViewModelAsync chooses a
  * data source and copies application fields into the export model.
  */
 using ZaldeTec.Audit.Services.Interfaces;
@@ -90,13 +92,25 @@
 	public async Task<IOperationResult<Application>> CreateApplicationAsync(ApplicationViewModel applicationModel, string userId, string createdBy)
 	{
 		// Both a null and an empty icon string become a null byte array. A non-empty string that
-		// is not valid Base64 makes FromBase64String throw before any check or audit runs.
+		// is not valid Base64 is recorded as a failed attempt, and the FormatException still goes
+		// to the caller before any check runs.
+		byte[] icon;
+		try
+		{
+			icon = String.IsNullOrEmpty(applicationModel.Icon) ? null : Convert.FromBase64String(applicationModel.Icon);
+		}
+		catch (FormatException)
+		{
+			await TryAuditCreateFailureAsync(applicationModel.Name, "Icon is not valid Base64");
+			throw;
+		}
+
 		var app = new Application
 		{
 			DirectoryId = applicationModel.DirectoryId,
 			Name = applicationModel.Name,
 			Description = applicationModel.Description,
-			Icon = String.IsNullOrEmpty(applicationModel.Icon) ? null : Convert.FromBase64String(applicationModel.Icon),
+			Icon = icon,
 			OwnerId = userId,
 			ApplicationGroups = new List<ApplicationGroup>(),
 			DateCreated = DateTime.UtcNow,
@@ -106,37 +120,34 @@
 
 		// Only NotFound stops creation here; any other non-success status continues to the access
 		// check.
-		var operationResultDirectory = await _directoryRepository.GetByIdAsync(applicationModel.DirectoryId); 
+		var operationResultDirectory = await AuditIfThrowsAsync(
+			applicationModel.Name,
+			"Directory lookup failed",
+			async () => await _directoryRepository.GetByIdAsync(applicationModel.DirectoryId));
 		if (operationResultDirectory.Status == StatusOperation.NotFound)
 		{
-			// The record id is 0 because the application has not been saved yet.
-			await this._auditService.AddEventAuditRecordAsync(
-			LoggableAction.Create,
-			nameof(Application),
+			await AuditCreateFailureAsync(applicationModel.Name, "Directory is not found");
+			return OperationResult.NotFound<Application>();
+
+		}
+
+		// The access check runs on the unsaved entity and only after the directory has been found.
+		var canCreate = await AuditIfThrowsAsync(
 			applicationModel.Name,
-			0,
-			"Failed",
-			"Directory is not found");
-			return OperationResult.NotFound<Application>();
-
-		}
-
-		// The access check runs on the unsaved entity and only after the directory has been found.
-		if (!await _accessCheckerFacade.WithUser(userId).CheckCreateAsync<Application, int>(app))
+			"Access check failed",
+			async () => await _accessCheckerFacade.WithUser(userId).CheckCreateAsync<Application, int>(app));
+		if (!canCreate)
         {
-			await this._auditService.AddEventAuditRecordAsync(
-			LoggableAction.Create,
-			nameof(Application),
+			await AuditCreateFailureAsync(applicationModel.Name, "AccessDenied");
+			return OperationResult.AccessDenied<Application>();
+		}
+		
+		var op = await AuditIfThrowsAsync(
 			applicationModel.Name,
-			0,
-			"Failed",
-			"AccessDenied");
-			return OperationResult.AccessDenied<Application>();
-		}
-		
-        var op = await _appRepo.CreateAsync(app);
-
-		// A failed save writes no audit record, and the repository result is returned unchanged.
+			"Saving the application failed",
+			async () => await _appRepo.CreateAsync(app));
+
+		// Both outcomes are recorded, and the repository result is returned unchanged.
 		if (op.Status == StatusOperation.Success) 
 		{
 			await this._auditService.AddEventAuditRecordAsync(
@@ -147,7 +158,52 @@
 				"Success",
 				"Application was created");
 		}
+		else
+		{
+			await TryAuditCreateFailureAsync(applicationModel.Name, $"Application was not saved: {op.Status}");
+		}
 
 		return op;
 	}
+
+	// Records a failed creation attempt. An error from the audit service goes to the caller.
+	private async Task AuditCreateFailureAsync(string applicationName, string description)
+	{
+		// The record id is 0 because there is no saved application to refer to.
+		await this._auditService.AddEventAuditRecordAsync(
+			LoggableAction.Create,
+			nameof(Application),
+			applicationName,
+			0,
+			"Failed",
+			description);
+	}
+
+	// Records a failure without letting an audit error replace it.
+	private async Task TryAuditCreateFailureAsync(string applicationName, string description)
+	{
+		try
+		{
+			await AuditCreateFailureAsync(applicationName, description);
+		}
+		catch (Exception)
+		{
+			// The failure being recorded matters more to the caller than the lost record.
+		}
+	}
+
+	// Runs one creation step. If it throws, the failure is recorded and the same exception goes on
+	// to the caller.
+	private async Task<TResult> AuditIfThrowsAsync<TResult>(string applicationName, string description, Func<Task<TResult>> step)
+	{
+		try
+		{
+			return await step();
+		}
+		catch (Exception)
+		{
+			await TryAuditCreateFailureAsync(applicationName, description);
+			throw;
+		}
+	}
 }
